A token movement whose credit equals its debit, including the common case where both are zero, shows as a debit with a "-0.00" amount. Such rows should read as neutral, an unsigned zero amount on the plain background, whether the row is filled once or recycled while scrolling.

Both fill paths decide the amount text with the same test, `mvt.credit > mvt.debit`. Anything that fails it goes to the else branch, which prefixes "-" to `mvt.debit.ToString("F2")` and uses the white background. So a movement with credit 0 and debit 0 shows "-0.00". A movement with credit 5 and debit 5 shows "-5.00", even though it nets to nothing. The comment above Init's test says as much. A minus sign on a zero-value line makes the ledger look like tokens were lost.

I want a third case for equal values, written into both `Init` and `updateScrollObject`, because rows are filled through either path and must agree. The amount in that case is `(mvt.credit - mvt.debit).ToString("F2")`. When the values are equal the difference is exactly zero, so this gives an unsigned zero. It uses the same type and the same "F2" format as the other branches, which keeps the decimal separator consistent with the rest of the row instead of hardcoding "0.00". The background stays `JetonManager.Instance.white`, as it is today for non-gains.

Init also renames the GameObject to "green" or "red". Other code may probably select rows by that name, so a neutral row keeps the name "red" exactly as now. Only the amount text changes. The comment in Init describes "-0.00" for equal values, which would become false, so it needs rewriting to describe the neutral case. Unequal movements are untouched. Credit 5 and debit 0 still gives "+5.00" in green. Credit 0 and debit 3 still gives "-3.00" in white. For NaN, equality is false, so those values fall through to the old else branch as before.

For example, credit 0 and debit 0 shows "-0.00" now and "0.00" afterwards. Credit 2.5 and debit 2.5 shows "-2.50" now and "0.00" afterwards. In both cases the background is white, and Init names the row "red". A test should fill a row through each path with equal values and check the unsigned amount, and should check that a strict gain and a strict loss keep their signs.

@@ -33,14 +33,20 @@
             heure.text = mvt.heuremj;
             operation.text = mvt.val;
             // Only a credit strictly above the debit counts as a gain: credit 5 and debit 0 gives
-            // "+5.00", but equal values, including both zero, fall to the else branch and show
-            // "-0.00".
+            // "+5.00". Equal values, including both zero, net to nothing and show an unsigned
+            // zero amount on the white background; such a row is still named "red".
             if (mvt.credit > mvt.debit)
             {
                 // Renames the GameObject to "green" or "red"; updateScrollObject never does this.
                 name = "green";
                 credit.text = "+" + mvt.credit.ToString("F2");
                 fond.color = Management.Game.JetonManager.Instance.green;
+            }
+            else if (mvt.credit == mvt.debit)
+            {
+                name = "red";
+                credit.text = (mvt.credit - mvt.debit).ToString("F2");
+                fond.color = Management.Game.JetonManager.Instance.white;
             }
             else
             {
@@ -86,6 +92,12 @@
                 credit.text = "+" + mvt.credit.ToString("F2");
                 fond.color = Management.Game.JetonManager.Instance.green;
             }
+            else if (mvt.credit == mvt.debit)
+            {
+                // Neutral movement: same unsigned zero amount as Init shows.
+                credit.text = (mvt.credit - mvt.debit).ToString("F2");
+                fond.color = Management.Game.JetonManager.Instance.white;
+            }
             else
             {
                 credit.text = "-" + mvt.debit.ToString("F2");
